The ending sequence is hard to tune. How long the flash to white takes, how long the screen stays white before the menu opens, how far the camera rises, how far and how fast it drifts across the star field, and how long the white takes to fade out are all literals buried in the coroutine. Adjusting the pacing means editing code, and the fade timing is written as an opaque per-frame factor. These timings should be adjustable per instance in the inspector. Scenes that set up the ending today must look and time exactly as they do now.

Today, when the player enters the trigger, `WhiteFlash` runs the whole ending with fixed numbers. The flash loop advances `time` by `Time.deltaTime * 10f` until it reaches 1. The camera is pushed up by `Vector3.up * 100f`, and the coroutine waits `new WaitForSeconds(4f)` before setting `inputField`. The drift is `iTween.MoveBy(..., -Vector3.forward * 110f, 8f)`. The closing fade advances by `Time.deltaTime * 0.2f`. The only explanation of those multipliers is a comment saying the 0.2 factor gives about five seconds, and the header comment repeats the tenth of a second and the five seconds.

Anyone tuning the pacing has to convert the durations they want into reciprocal multipliers and edit the source. Every instance shares the same values, so a second ending, or a shorter one for testing, cannot differ. The two fade loops are also near copies of each other. Each reads the current pixel, lerps toward a target, sets and applies the texture, steps `time`, and then snaps to the target. They differ only in the target colour and the speed factor.

I want public fields with defaults that reproduce today's behaviour exactly. `flashDuration` defaults to 0.1 seconds, `menuDelay` to 4, `cameraRise` to 100, `starFieldDistance` to 110, `starFieldTravelTime` to 8 and `whiteFadeDuration` to 5. I am making them public fields rather than `[SerializeField]` privates because the audio references already sit on the component as public fields. The scene setup code creates this component with `AddComponent<Event06_End>()` and assigns those audio fields directly, so public fields fit the existing style. They also let that setup code override timings the same way later. That setup code never touches timing, so it gets the defaults and nothing changes for it. I am not adding `Header` or `Tooltip` attributes, because the file uses the older `Camera.main.camera` accessor and I would rather not depend on newer attributes. Plain comments above the fields do the job.

The fields are expressed as durations in seconds, not as the current speed factors. A designer thinks "the fade should last five seconds", not "the step factor is 0.2". So the step becomes `Time.deltaTime / duration`. For the defaults, dividing by 0.1 is the same as multiplying by 10, and dividing by 5 is the same as multiplying by 0.2. Frame for frame, the texture therefore goes through the same colours as now.

Rather than editing two loops that already duplicate each other, I am folding them into one coroutine, `FadeTextureTo(Color target, float duration)`. It reads the current pixel, lerps toward the target, and finally sets the target exactly. `WhiteFlash` will `yield return StartCoroutine(...)` it, the same pattern the method already uses for `MenuManager.Instance.FadeInMenu()`, whose comment notes that yielding the nested coroutine waits until it finishes. The body of the nested coroutine runs up to its first `yield return null` as soon as it starts. So the first lerp step, at `time` 0, still happens in the same frame that the flash begins.

Using a division creates a new edge case. A duration of zero would make the step `Infinity`, which happens to end the loop after one frame. A negative duration, though, would make `time` shrink forever and the coroutine would never finish, leaving the ending stuck. The helper therefore runs the loop only when `duration > 0f`. Otherwise it goes straight to the final `SetPixel` and `Apply` with the target colour. Zero or a negative value then means "cut immediately", which is the natural reading for someone who types 0 into the inspector. The other fields need no such guard. A zero or negative `menuDelay` just means `WaitForSeconds` returns on the next frame. A negative rise or distance moves the camera the other way, which is odd but harmless and arguably intended by whoever sets it.

Some examples. At 60 frames per second, `Time.deltaTime` is about 0.0167. Under the current lines, the flash step is 0.167 per frame, so `time` passes 1 after six frames. Under the new lines with `flashDuration` 0.1, the step is 0.0167 / 0.1 = 0.167, which is the same six frames. With `flashDuration` set to 0.5, the step becomes 0.033 and the flash takes thirty frames. For the closing fade, the current step is 0.0167 × 0.2 = 0.0033, about 300 frames or five seconds. With `whiteFadeDuration` 5 the new step is identical. With `whiteFadeDuration` 0, the texture becomes `Color.clear` on the same frame the drift starts.

Two comments have to change. The header says the flash takes about a tenth of a second and the fade-out about five seconds. Those are now defaults, so I will say so and name the fields. The inline comment about the 0.2 factor disappears along with the factor, and the helper gets its own comment that explains the zero-or-less case. The comment on clearing the camera target says the camera is "moved 100 units up". I will reword it to refer to the rise rather than a number that is now configurable.

Other things stay as they are. The order of operations in `WhiteFlash` stays the same. `PlayerPrefs` still writes `HasFinished` and saves at once. `inputField` and `continueBtn` are handled exactly as now. `OnGUI` still draws the texture whenever `gameOver` is set. I am deliberately leaving the arguments to `audioStarField.FadeUpAll(3f, 1f, false, true, false)` alone. Their meaning is defined elsewhere, and the request is about the visual pacing of the sequence, not the audio.

A test should pin down a few things. With default field values, the texture passes through the same per-frame colours as before and ends exactly white after the flash and exactly clear at the end. The camera should end 100 units up and then move 110 units along negative forward over 8 seconds. A zero or negative duration on either fade should snap to the target on the first frame instead of hanging. Finally, a non-default `flashDuration` should scale the number of frames in the flash proportionally.

@@ -1,10 +1,11 @@
 /*
  * Runs the ending once the player enters the trigger: it plays the flash and ash sounds, disables
  * the buzz and sets gameOver, which makes OnGUI start drawing the fade texture. WhiteFlash then
- * fades that texture to white in about a tenth of a second. It frees and raises the camera, saves
- * completion to PlayerPrefs, and waits for the menu input field to close before fading the menu
- * in. Finally it moves the camera across the star field while the white fades out over about five
- * seconds.
+ * fades that texture to white over flashDuration (a tenth of a second by default). It frees and
+ * raises the camera by cameraRise, saves completion to PlayerPrefs, waits menuDelay seconds, and
+ * waits for the menu input field to close before fading the menu in. Finally it moves the camera
+ * starFieldDistance units across the star field over starFieldTravelTime seconds while the white
+ * fades out over whiteFadeDuration (five seconds by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	public PlayerAudioSource audioAsh;
 	public PlayerAudioSource audioStarField;
 	public GameObject audioBuzz;
+	
+	// Seconds for the screen to fade to white once the trigger is entered.
+	public float flashDuration = 0.1f;
+	// Seconds of white before the menu input field is opened.
+	public float menuDelay = 4f;
+	// Units the freed camera is raised above the level.
+	public float cameraRise = 100f;
+	// Units the camera travels across the star field, and the seconds it takes.
+	public float starFieldDistance = 110f;
+	public float starFieldTravelTime = 8f;
+	// Seconds for the white to fade out over the star field.
+	public float whiteFadeDuration = 5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,29 +52,19 @@
 	}
 	
 	IEnumerator WhiteFlash () {
-		float time = 0;
-		Color originalColor = fadeTexture.GetPixel(0,0);
-		while (time < 1f) {
-			Color newColor = Color.Lerp(originalColor, Color.white, time);		
-			fadeTexture.SetPixel(0, 0, newColor);
-			fadeTexture.Apply();
-			time += Time.deltaTime * 10f;
-			yield return null;
-		}
-		fadeTexture.SetPixel(0, 0, Color.white);
-		fadeTexture.Apply();
-		// Clearing the target stops the camera following before it is moved 100 units up.
+		yield return StartCoroutine(FadeTextureTo(Color.white, flashDuration));
+		// Clearing the target stops the camera following before it is raised.
 		Camera.main.GetComponent<CameraController>().target = null;
 		Camera.main.camera.backgroundColor = Color.black;
 		Camera.main.GetComponent<VignetteOverlay>().enabled = false;
 		Camera.main.GetComponent<Vignetting>().enabled = false;
 		
-		Camera.main.transform.position += Vector3.up * 100f;
+		Camera.main.transform.position += Vector3.up * cameraRise;
 		// Save writes the flag at once instead of waiting for exit.
 		PlayerPrefs.SetInt("HasFinished", 1);
 		PlayerPrefs.Save();
 		
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(menuDelay);
 		MenuManager.Instance.inputField = true;
 		// Waits frame by frame until other code clears inputField.
 		while (MenuManager.Instance.inputField == true) {
@@ -75,19 +78,26 @@
 		
 		audioStarField.FadeUpAll(3f, 1f, false, true, false);
 		
-		iTween.MoveBy(Camera.main.gameObject, -Vector3.forward * 110f, 8f);
+		iTween.MoveBy(Camera.main.gameObject, -Vector3.forward * starFieldDistance, starFieldTravelTime);
 		
-		time = 0;
-		originalColor = fadeTexture.GetPixel(0,0);
-		while (time < 1f) {
-			Color newColor = Color.Lerp(originalColor, Color.clear, time);		
-			fadeTexture.SetPixel(0, 0, newColor);
-			fadeTexture.Apply();
-			// The 0.2 factor gives about five seconds from white to clear.
-			time += Time.deltaTime * 0.2f;
-			yield return null;
+		yield return StartCoroutine(FadeTextureTo(Color.clear, whiteFadeDuration));
+	}
+	
+	// Lerps the fade texture from its current colour to target over duration seconds.
+	// A duration of zero or less jumps straight to the target instead of never finishing.
+	IEnumerator FadeTextureTo (Color target, float duration) {
+		Color originalColor = fadeTexture.GetPixel(0,0);
+		if (duration > 0f) {
+			float time = 0;
+			while (time < 1f) {
+				Color newColor = Color.Lerp(originalColor, target, time);
+				fadeTexture.SetPixel(0, 0, newColor);
+				fadeTexture.Apply();
+				time += Time.deltaTime / duration;
+				yield return null;
+			}
 		}
-		fadeTexture.SetPixel(0, 0, Color.clear);
+		fadeTexture.SetPixel(0, 0, target);
 		fadeTexture.Apply();
 	}
 
